Export declares its line list before a using block only so the result can escape the context. That makes a simple "read the table, then send it" flow harder to follow. Export should read as one straight line of steps, and the results must stay exactly the same.

Today Export declares `List<string> lines;` unassigned and opens a `using` block over a new TransactionDataContext. Inside that block it creates the database if it is missing and assigns `lines` from the selected table. Only after the block closes does it check the count and build the e-mail. The variable is declared outside the block purely so the value survives disposal. A reader has to follow three pieces to see that `lines` is always assigned before it is read: the declaration, the block and the later use.

The clearer idiom is a small method that returns from inside the `using`. Disposal still happens when the method returns, and Export shrinks to `List<string> lines = ReadLines(table);` followed by the existing count check and composer code. I prefer this to an inline alternative, such as a nullable variable or a lambda invoked in place, because a named method says what the step is. It also keeps the database handling away from the UI-facing part. The method can be static, because it touches no page state, only the selector it is handed.

The ordering must not change: the query still has to run before the context is disposed, because the row ToString reads linked account, category and item data. The `ToList()` stays inside the `using`, and I carry its comment over, reworded to say that disposal happens when the method returns rather than at the end of the block. The create-if-missing check moves along unchanged, so an empty first-run database still produces an empty list. Nothing outside Export calls it. The five click handlers keep passing the same subject and selector, and the selector type stays `Func<TransactionDataContext, IEnumerable<object>>`.

The behaviour is identical. Take an Accounts table with two rows whose ToString gives "A" and "B". Both before and after, `lines` is ["A", "B"], and the body is "A" and "B" joined by Environment.NewLine. For an empty table, `lines.Count` is 0 both before and after, so the EXPORTERPAGE_NO_DATA message shows and no composer opens. A test should pin down that the rows are rendered while the context is still live, and that an empty table still leads to the message.

@@ -66,17 +66,7 @@
         /// </summary>
         private void Export(string subject, Func<TransactionDataContext, IEnumerable<object>> table)
         {
-            List<string> lines;
-            using (TransactionDataContext db = new TransactionDataContext())
-            {
-                if (!db.DatabaseExists())
-                {
-                    db.CreateDatabase();
-                }
-                // ToList runs the query here, before the context is disposed at the end of the
-                // block.
-                lines = table(db).Select(row => row.ToString()).ToList();
-            }
+            List<string> lines = ReadLines(table);
 
             if (lines.Count == 0)
             {
@@ -91,5 +81,19 @@
             email.Body = string.Join(Environment.NewLine, lines);
             email.Show();
         }
+
+        private static List<string> ReadLines(Func<TransactionDataContext, IEnumerable<object>> table)
+        {
+            using (TransactionDataContext db = new TransactionDataContext())
+            {
+                if (!db.DatabaseExists())
+                {
+                    db.CreateDatabase();
+                }
+                // ToList runs the query here, before the context is disposed when the method
+                // returns.
+                return table(db).Select(row => row.ToString()).ToList();
+            }
+        }
     }
 }
